Make the symbol and interval resolution in ChartSymbol easier to read. The display text carries its two halves through locals that are assigned in every branch, so two separate decisions sit interleaved in one getter. LinkSymbolText keeps all its work inside one large condition, and ReplaceDataLink nests two conditions to answer a plain yes or no. The order of precedence between link, symbol and fallback is what matters in this class, and it should be obvious at a glance. Behaviour must not change: same labels, same links found, same answers for every input, and the public members stay as they are.

The class decides where a symbol and an interval come from, and three members express that decision in a roundabout way. DisplayText declares sSymbol and sInterval without values, fills each one through its own if/else chain, and only then joins them. LinkSymbolText opens with a three-part condition whose body is the entire method. ReplaceDataLink casts its sender, then uses an if inside an if to reach return true, with return false waiting at the bottom. None of this is wrong, but each form makes me hold state or nesting in my head to recover a simple rule.

DisplayText is the one that matters most. The rule for the symbol half is: a link that is set and is not DataLink.Default gives its Name, otherwise a concrete symbol gives its Ticker, otherwise the text is empty. The rule for the interval half is shorter: such a link gives its Name, otherwise m_interval.ToString() is used. These are two independent rules, so I want two small private methods, GetSymbolLabel and GetIntervalLabel, each returning as soon as it knows the answer. The getter then says only that the two labels are joined by JoinSpaceMinus.

I consider replacing the chains with conditional expressions in place. For the interval that would be tolerable, but the symbol has three outcomes and a compound test, and a nested conditional would be no clearer than what is there. I also consider a shared helper for the test against null and DataLink.Default. It appears only twice and is short, so pulling it out would add another name to look up while saving very little. Spelling it out in both methods keeps each rule complete in one spot.

I make the label methods private and make them methods, not properties. The class carries serialization and designer attributes on its public properties, so I do not want anything new that looks like part of that surface. They also hold no state: the comment above DisplayText says label strings are dynamic and never cached, and computing both on each call keeps that comment true. Each method sits beside the property group it belongs to.

Take a SymbolLink named "Main" that is not the default link. Today sSymbol becomes "Main" through the first branch, and GetSymbolLabel returns "Main" from its first test. Now take a SymbolLink equal to DataLink.Default and an m_symbol that is null. Today the first test fails, the second fails, and sSymbol is String.Empty; the new method falls past both tests and returns String.Empty as well. With no link and a symbol whose Ticker is "ABC", both forms give "ABC". The arguments are evaluated left to right, so the symbol half is still worked out before the interval half.

For LinkSymbolText I invert the condition into a guard. The work runs today when m_symbol is null, SymbolLink is null and m_sText is not empty, so the method should return when m_symbol is set, or SymbolLink is set, or m_sText is null or empty. The operands stay in the same order, which means short-circuiting reads the same members at the same moments. The remaining body then sits at one level: find a link by the text, assign it if there is one, otherwise assign whatever FindSymbol returns.

With m_sText equal to "ABC" and neither a symbol nor a link, the present condition is true and the lookup starts with FindSymbolLink("ABC"); under the guard all three parts are false, so the same lookup starts. With m_sText equal to "ABC" and a link already assigned, the present condition is false and nothing happens, and the guard returns at its second part. ChartCell calls this method for the chart symbol of every page, so leaving quietly when there is nothing to resolve has to keep working.

I leave the cast of Parent in that method as it stands. It uses as and then reads SelfDataLink without a check, so a missing ChartCell parent fails there with a null reference. Changing that to a silent return or a different exception would be a decision about behaviour, and this work is about form only. The assignments also keep going through the SymbolLink and Symbol properties instead of the fields, because the SymbolLink setter clears m_symbol when it is given a link.

In ReplaceDataLink the two nested tests are really one conjunction, so the method can return it directly. The null check must stay in the expression. If Sender is null, or is not an IDataLink, oLink is null, and if SymbolLink also happens to be null a bare comparison would answer true. The present code answers false there, and the conjunction does too, because its first operand stops the evaluation. The bUnlink parameter is unused here both before and after, and the signature stays put.

A test should pin the precedence rather than the shape. For DisplayText that means a named link, the default link with and without a symbol behind it, and no link at all, for both halves where they apply. For LinkSymbolText it means each of the three reasons to do nothing, plus one lookup that finds a link and one that falls back to a symbol. For ReplaceDataLink the case worth writing down is a null sender while SymbolLink is null, which must give false, next to a matching and a non-matching link.

@@ -118,20 +118,16 @@
 
 		public void LinkSymbolText()
 		{
-			if (m_symbol == null && SymbolLink == null && !String.IsNullOrEmpty(m_sText))
-			{				
-				ChartCell chart = Parent as ChartCell;
-				IDataLink self = chart.SelfDataLink;
-				IDataLink link = self.FindSymbolLink(m_sText);
-				if (link != null)
-				{
-					SymbolLink = link;
-				}
-				else
-				{
-					Symbol = self.FindSymbol(m_sText);
-				}
-			}
+			if (m_symbol != null || SymbolLink != null || String.IsNullOrEmpty(m_sText))
+				return;
+
+			ChartCell chart = Parent as ChartCell;
+			IDataLink self = chart.SelfDataLink;
+			IDataLink link = self.FindSymbolLink(m_sText);
+			if (link != null)
+				SymbolLink = link;
+			else
+				Symbol = self.FindSymbol(m_sText);
 		}
 					
 		#region IDataLink
@@ -145,15 +141,7 @@
 		public bool ReplaceDataLink(object Sender, bool bUnlink)
 		{
 			IDataLink oLink = Sender as IDataLink;
-			if (oLink != null)
-			{
-				if (oLink == SymbolLink)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return oLink != null && oLink == SymbolLink;
 		}
 		#endregion
 
@@ -180,23 +168,7 @@
 		{
 			get
 			{
-				string sSymbol;
-				IDataLink symbol = SymbolLink;
-				if (symbol != null && symbol != DataLink.Default)
-					sSymbol =  symbol.Name;
-				else if (m_symbol !=  null)
-					sSymbol = m_symbol.Ticker;
-				else
-					sSymbol = String.Empty;
-
-				string sInterval;
-				IDataLink interval = IntervalLink;
-				if (interval != null && interval != DataLink.Default)
-					sInterval = interval.Name;
-				else
-					sInterval = m_interval.ToString();
-
-				return CydaRo.SDK.PSString.JoinSpaceMinus(sSymbol, sInterval);
+				return CydaRo.SDK.PSString.JoinSpaceMinus(GetSymbolLabel(), GetIntervalLabel());
 			}
 		}
 
@@ -225,6 +197,14 @@
 			}
 		} 
 
+		string GetIntervalLabel()
+		{
+			IDataLink link = IntervalLink;
+			if (link != null && link != DataLink.Default)
+				return link.Name;
+			return m_interval.ToString();
+		}
+
 		public static string ObjectTypeName
 		{
 			get { return Resources.sSymbol; }
@@ -263,6 +243,16 @@
 				if (value != null && m_symbol != null)
 					m_symbol = null;
 			}
+		}
+
+		string GetSymbolLabel()
+		{
+			IDataLink link = SymbolLink;
+			if (link != null && link != DataLink.Default)
+				return link.Name;
+			if (m_symbol != null)
+				return m_symbol.Ticker;
+			return String.Empty;
 		}
 
 		[DefaultValue("")]
